The result-description set tests create a fresh `VMResultDescription` ScriptableObject every time they need one, and nothing ever destroys them. The build data tests in the same file carefully destroy each asset they create. The description tests leave theirs alive for the rest of the "Unity" collection. That includes duplicates the set refuses, which nothing else references. Lookups that scan loaded objects can then see leftovers from earlier tests. Every description a test creates should be destroyed when that test finishes, whether or not it ended up in a set.

The description tests get their objects through one small helper. It calls `ScriptableObject.CreateInstance<VMResultDescription>()` and chains `Initialize(key)`, which returns the description so it can be created and keyed in one expression. The helper is static and expression-bodied. It keeps no record of what it created, and the class has no teardown of any kind. Every description it hands out stays alive once the test ends.

The cause is simply that the class never took on the cleanup the build data tests do. `SetBuildDataGivesVersionAndRevisionEachTime` wraps its asset in try/finally and calls `UnityEngine.Object.DestroyImmediate`. The Instance test does the same for both assets it creates. The description tests do not. Because all of these classes share the "Unity" collection, whatever one class leaves behind is still loaded when the next class runs.

Take a single call, `Description("Gold")`. Today it produces one live `VMResultDescription` keyed "Gold". When the test returns, that object is still loaded and nothing refers to it. With the change, the same call produces the same initialised object and returns it unchanged. It is also appended to a per-test list, so after the test `Dispose` destroys it and the list is empty again. The value the test sees and asserts on does not differ at all. Only its lifetime after the test changes.

A duplicate key is the case that matters most. When a set refuses a second "Gold", that instance is never stored anywhere. Today it simply drifts, and no later code could reach it to clean it up. Under the new helper it is recorded at creation, before the set ever sees it. So it is destroyed along with the accepted ones, and it makes no difference whether `Add` returned true or false.

The shape of the fix follows from how the tests use the helper. One option is to copy the build data pattern and give each test a try/finally. That works when a test owns one or two named locals. Here descriptions are created inline as arguments to `Add`, and a test may create several. Each test would first have to pull every one into a variable just to destroy it.

Another option is to destroy whatever ends up in `set.Set` at the end of each test. That does not hold either. The collection is a copy, so clearing it achieves nothing, and refused duplicates never appear in it. Recording inside the helper is the only place that sees every instance.

For the teardown I implement `IDisposable` on the test class. xUnit builds a new instance of the class for each test and disposes it when the test finishes, pass or fail. So an instance list on the class is naturally per test, and `Dispose` runs exactly once per test. To get that, the helper stops being static and becomes an instance method. The call sites read `Description(...)` with no qualifier, so they keep compiling unchanged. Keeping the helper an expression-bodied one-liner is no longer possible, because it now has to add to the list before returning. A short block body keeps the chained `Initialize(key)` call intact.

In `Dispose` I walk the list and call `UnityEngine.Object.DestroyImmediate` on each entry, the same call the build data tests use. I guard each entry with a null comparison, because Unity's equality treats an already destroyed object as null. If some later test destroys a description itself, teardown then skips it instead of destroying it twice, which Unity probably reports as an error. After the loop the list is cleared. This is not strictly needed, since the instance is discarded anyway, but it leaves the object in an honest state if anything disposes it twice.

The new members need imports. `IDisposable` comes from `System` and `List<T>` from `System.Collections.Generic`, so both go at the top of the file next to the existing usings. The field uses a target-typed `new()`, which fits the file-scoped namespace syntax already in use. The doc comment on the helper currently says only that `Initialize` returns the description. It stays true, but I extend it to say the description is remembered and destroyed when the test is disposed, so a reader knows the lifetime is handled. The field and `Dispose` get short summaries of their own, in the same style.

Nothing the existing assertions check changes. `Add` still receives the same initialised instances, and `Join` still compares by key. `Assert.Equal` on the set's contents still compares the same references, because destruction happens only after the assertions have run. The tests in `BuildDataTests` are untouched. They already clean up after themselves, and the Instance test's assumption that no other `VMBuildData` is loaded is unaffected either way.

As for pinning the behaviour down, the cleanup is teardown rather than a feature under test, so I do not add a test that checks the fixture. The evidence it works is structural. Every object the helper creates passes through the list, and every list entry is destroyed once per test.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using IXRANEX.BuildData;
 using IXRANEX.ResultDescription;
 using UnityEngine;
@@ -6,12 +8,40 @@
 namespace IXRANEX.Tests;
 
 [Collection("Unity")]
-public class ResultDescriptionSetTests
+public class ResultDescriptionSetTests : IDisposable
 {
     /// <summary>
-    /// Initialize returns the description, so it can be created and keyed in one call.
+    /// Every description a test creates, including the ones a set refuses, so that none of them outlives the test.
     /// </summary>
-    private static VMResultDescription Description(string key) => ScriptableObject.CreateInstance<VMResultDescription>().Initialize(key);
+    private readonly List<VMResultDescription> created = new();
+
+    /// <summary>
+    /// Initialize returns the description, so it can be created and keyed in one call. The description is
+    /// remembered and destroyed when the test is disposed.
+    /// </summary>
+    private VMResultDescription Description(string key)
+    {
+        var description = ScriptableObject.CreateInstance<VMResultDescription>().Initialize(key);
+        created.Add(description);
+        return description;
+    }
+
+    /// <summary>
+    /// xUnit creates a fresh instance for each test and disposes it afterwards, which is where the
+    /// descriptions are destroyed, just as the build data tests destroy their assets in a finally block.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var description in created)
+        {
+            // A description a test already destroyed compares equal to null and is skipped.
+            if (description != null)
+            {
+                UnityEngine.Object.DestroyImmediate(description);
+            }
+        }
+        created.Clear();
+    }
 
     [Fact]
     public void AddRefusesADescriptionWithAnExistingKey()
